The marriage result window only accepts its layout flag as a boxed int. A long, short or byte holding a perfectly good 1, or a null, makes SetParam throw, and the couple may never see the result over a value that only decides which buttons appear.

Any whole number that fits an int, enums included, should select the layout just as an int does. Anything else should give the default layout with a warning in the Unity log, never an exception or a leftover flag. Existing int flags and opening without a parameter must behave as they do now.

The flag has one small job: it picks the button layout. The window compares it against 1, and every other value leads to the normal layout, where either the book button or the OK button shows. Yet the line that reads it is the strictest one in the window. It unboxes the first parameter straight to int, and the comment above it admits that another type throws InvalidCastException.

The cause is how C# unboxing works. A cast from object to int is not a numeric conversion, so a boxed long with the value 1 fails even though the same long in a typed variable converts without trouble. A null as the first parameter fails as well, with a NullReferenceException, which the present comment does not mention. Because parameters travel as objects, the compiler warns nobody who hands over the wrong width.

The cost is out of proportion to the mistake. The exception leaves SetParam, and since that presumably runs as part of opening the window, the window probably does not appear at all. A marriage result that shows an OK or book button too many is a cosmetic slip; one that never shows is a lost moment for the player. So the safe answer to an unusable value is the default layout, which the window already uses when no flag is given.

I want two outcomes rather than one. A whole number of another width carries a clear meaning, so it should be honoured. A string, a bool, a float or a null does not clearly name a layout, so I prefer the default plus a warning. Guessing that true means 1, or parsing text, would invent a contract nobody has stated, and a silent fallback would hide the caller's mistake.

The tempting short fix is to test whether the value is an int and otherwise fall back. That would quietly break something that works today: a boxed enum whose underlying type is int can be unboxed to int, but a type test against int says no for it. Such a caller would move from the layout it asked for to the default one. Asking Convert.GetTypeCode avoids this, because it reports the underlying type of an enum, and it reports Empty for null, so no separate null check is needed.

Calling Convert.ToInt32 on whatever arrives is the other obvious route, and it is too generous. It turns true into 1, rounds fractions and parses strings, and it still throws on text that is not a number or on a value out of range. Restricting the accepted type codes to the eight whole number types first keeps the meaning narrow and leaves the conversion nothing to throw about. For the conversion itself I go through decimal, since it holds every long and every ulong exactly and one range comparison then covers all of them.

The range check matters more than it seems. Take a long of 4294967297. Today it throws like any other long. If I merely narrowed it in an unchecked cast, the low 32 bits would give exactly 1, and a nonsense value would pick the layout without buttons. With the comparison against int.MinValue and int.MaxValue it is refused, the flag becomes 0, and the warning prints both the type and the value so the source can be traced.

The plain case shows the gain. A boxed long of 1 throws InvalidCastException at the cast today. With the new reading, its type code is Int64, the decimal is 1, it lies within range, and the flag becomes 1, the same as for a boxed int of 1. A boxed int of 2 gives 2 both before and after, and still counts as the normal layout because OnShow only asks whether the flag differs from 1. I do not warn about such values, as they are accepted today and the window treats them as default.

A refused value has to overwrite the flag, not merely skip the assignment. If the window is given a parameter a second time before OnHide has run, skipping would leave an earlier 1 in force, and the layout would reflect an older call. So the rejected case assigns the default explicitly. The early return above the cast, for a call that brings no parameter, stays as it is; MarryModel opens the window without arguments, and that path should not change in any respect.

The default now has three users: the rejected parameter, the starting value of the reader's result, and the reset in OnHide. A bare 0 in each would invite them to drift apart, so I give 0 and 1 names and use them in the comparison in OnShow too. The values themselves stay the same, and the names remain private, so nothing outside the class has to learn them.

Some text has to move along with the behaviour. The comment claiming that any other type throws becomes false, and the class summary should say what happens to a bad first parameter, because that is where someone opening the window would look. The description of the flag field also reads better in terms of the named layouts. Convert and TypeCode need the System namespace; none of the lines I touch use Object or Random, the names it shares with UnityEngine, though it is worth confirming that the whole class compiles cleanly with it.

Tests should pin the boundary between accepted and refused. An int, a long, a byte and an int-backed enum, each worth 1, should all hide both buttons and the tip. A null, the string "1", true, 1.5f and the long 4294967297 should each give the default layout with one warning and no exception. One more case should pass a 1 and then a string without hiding in between, and expect the default, since that is the case a careless fallback would get wrong.

@@ -4,8 +4,10 @@
  * hides the book button, the OK button and the tip. Any other value shows either the book button
  * or the OK button, depending on LoveUtil.HasFinishTwicePurpose. Book requests the wedding order
  * list, while OK and close just hide the window. OnHide resets the flag, so it must be passed
- * again on every open.
+ * again on every open. A first parameter that is not a whole number in the int range gives the
+ * default layout and a warning, not an exception.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +24,18 @@
     private Image _imgHeadB;
 
     /// <summary>
-    /// Only compared against 1. It comes from the first SetParam argument and is 0 by default.
+    /// Layout with the tip and either the book button or the OK button.
+    /// </summary>
+    private const int LayoutFlagDefault = 0;
+
+    /// <summary>
+    /// Layout without the book button, the OK button and the tip.
+    /// </summary>
+    private const int LayoutFlagNoButtons = 1;
+
+    /// <summary>
+    /// Only compared against LayoutFlagNoButtons; every other value means the default layout. It
+    /// comes from the first SetParam argument.
     /// </summary>
     private int _flag;
 
@@ -68,6 +81,42 @@
         OnClickClose();
     }
 
+    /// <summary>
+    /// Reads the layout flag from a boxed whole number of any width. An enum counts through its
+    /// underlying type. Returns false, with the default flag, for null, for any other type and
+    /// for a number outside the int range.
+    /// </summary>
+    private static bool TryReadFlag(object value, out int flag)
+    {
+        flag = LayoutFlagDefault;
+
+        // GetTypeCode gives Empty for null and the underlying type for an enum.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                break;
+            default:
+                return false;
+        }
+
+        // decimal holds every long and ulong exactly, so one range check covers all types.
+        decimal number = Convert.ToDecimal(value);
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            return false;
+        }
+
+        flag = (int)number;
+        return true;
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -79,7 +128,7 @@
 
         // When the check is true only the book button shows; otherwise only OK shows. The tip is
         // visible in both cases.
-        if (_flag != 1)
+        if (_flag != LayoutFlagNoButtons)
         {
             _btnBook.gameObject.SetActive(hasFinish);
             _btnOk.gameObject.SetActive(!hasFinish);
@@ -98,7 +147,7 @@
     {
         base.OnHide();
         // Reset so that a later open without a parameter uses the default layout.
-        _flag = 0;
+        _flag = LayoutFlagDefault;
     }
 
     protected override void SetParam(params object[] paramlist)
@@ -109,8 +158,17 @@
             return;
         }
 
-        // The first parameter must be a boxed int; any other type throws InvalidCastException at
-        // this cast.
-        _flag = (int)paramlist[0];
+        object value = paramlist[0];
+        int flag;
+        if (!TryReadFlag(value, out flag))
+        {
+            // The flag only picks the buttons, so a bad value must not keep the result from
+            // showing. It also must not leave the flag of an earlier call in force.
+            string typeName = value == null ? "null" : value.GetType().Name;
+            Debug.LogWarning("WndMarrySuc: unusable layout flag '" + value + "' (" + typeName + "), using the default layout");
+            flag = LayoutFlagDefault;
+        }
+
+        _flag = flag;
     }
 }
